When several report files are given in one list, they are not independent. Blank rows trimmed to shrink one report are missing from the data of every later report. The integer marker in the extra host table also stays at 2 once an earlier report has gone through the export rendering. An exception in one file drops all files after it and can leave the thread on the substituted culture. Each listed report should start from the caller's full data, and a failure should show its stack trace but cost only its own file, leaving nothing half-finished behind. A single-file call should otherwise behave as it does today.

ShowReport makes one copy of Data before the loop, adds the extra one-row table to it, and then binds every report in the list to that same Ds. The copy protects the caller, but nothing protects one file from another. Everything a file does to Ds is still there when the next file binds to it.

Two things are done to Ds. The trimming loop removes rows from Ds.Tables[1] while the report has more than one page and the last row is blank in the Resources.Str(6711) column. The export branch sets the Resources.Str(6692) cell of the extra table to 2 before rendering again. Neither is undone, so both carry over.

Take a list of three files with TableMode at 1 and a second table of 12 rows, of which the last 4 are blank. Suppose the first report falls to one page after 3 removals. Under the present lines the second report binds to 9 rows, whatever its own layout needs, and the third gets whatever the second left. With a copy per file, each of the three starts from 12 rows and trims only for itself.

The marker behaves the same way. When ExportFormat matches Resources.Str(1587), the first file renders with 1 and then, after the temporary layout has been previewed, with 2. The second file finds the value already at 2, so its first render and its temporary preview see 2 where the first file's saw 1. With its own copy, the second file begins at 1 again, provided the caller's data does not already carry the extra table with some other value. In that case the caller's value is copied, as it is now.

The failure path has the same shape. One try surrounds the whole loop, so an exception in the first file lands in the catch after the loop, and the second and third are never attempted. The comment there says as much. The catch does not touch the culture either. If the culture had been switched to the one built from Resources.Str(121), the thread keeps it, because the resets sit after ShowPreviewDialog and inside the timer tick, and neither is reached.

I therefore make the file the unit of work. The try moves inside the existence check, the data copy moves inside the try, and the report and print tool are declared just outside it so that the catch can reach them. The declarations stay inside the loop body, which matters because delegates capture these variables. Each pass must have its own pair, or a close handler could act on the wrong report.

I considered restoring the removed rows and resetting the marker after each file. That means remembering what was taken out and putting it back in order, and also doing so on the exception path. A fresh copy needs no such bookkeeping. The price is one DataSet copy per existing file instead of one per call, which is small beside rendering a report repeatedly. A list with one existing file still makes exactly one copy.

There is a small consequence for timing. Data is now read when a file's turn comes, not once at the start, so a caller changing Data from elsewhere while an earlier modal preview is open would have the change seen by later files. I accept that, since the changes made in these lines go to the copy and the call does not return while that dialog is open. Also, if no listed file exists, no copy is made at all.

The setup before the loop still needs protection. Setting the startup directory, setting Owner.rejust and splitting ReportFiles can all fail, and today such a failure ends in a message box with the stack trace. I keep a short try around just these steps, with the same message, followed by a return, because without the directory or the list there is nothing sensible to loop over.

In the per-file catch I put the culture back first, then show ex.StackTrace as before, then dispose the print tool and the report. The culture goes back unconditionally and not through the name test, because a null CultureName could itself be what failed, and testing it again would throw out of the catch. Disposal becomes worthwhile because the loop now carries on after a failure. Both variables are checked for null, since the failure may come before they are created or after the closing preview has cleared them. The form has by then been given to Act.Register, so how Act treats a registered form that is disposed without ever closing still has to be checked.

The test on CultureName currently stands in three places, once where the culture is switched and twice where it is switched back. I turn it into one small method used by all three, so the decision to switch and the decision to restore cannot drift apart. The comparisons keep their exact form, including the Trim on only the second one. The switch itself moves into its own method with the same number format and date separator handling.

Trimming and the export rendering become methods that take the report and the file's own DataSet, which makes it plain whose data they alter. The trimming condition is unchanged. The boCreateCert flag goes, because the extra check for exactly one page after a render only anticipates the check at the top of the loop, so a plain while stops at the same point. With the 12 rows above, it still renders three more times and leaves 9.

The export rendering gains one guarantee. Today, if loading, rendering or previewing the temporary layout throws, File.Delete is never reached and the file named by Resources.Str(5892) is left in the startup directory. Since later files now run after such a failure, I delete it in a finally block. On success the order stays as it is: delete, set the marker to 2, render again.

A test should use a list of two layouts over one data set with trailing blank rows, and check that the second report binds to the full row count and a marker of 1 after the first has been trimmed and exported. Another should make the first layout fail, for instance through a note height that is not a number on an entry whose subreport file exists only in the first layout's directory, and check that the stack trace appears once, the culture is the host's again, and the second report still opens. A third should check that a single file gives the same rows and pages as now and that the caller's Data is untouched. The subreport comment that describes failure as ending the whole method, and the file summary that describes one copy for the whole list, must change with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Builds and shows report previews for each report layout file in a '|'-separated list, working on
- * a copy of the supplied data set that gains a one-row table carrying the host object. For each
+ * Builds and shows report previews for each report layout file in a '|'-separated list. Every file
+ * works on its own copy of the supplied data set, which gains a one-row table carrying the host
+ * object, so one report cannot change the data of the next. For each
  * existing file it sets the thread culture, creates an XtraReport bound to the copy and wires
  * preview-form handlers for maximizing, printer choice, key handling, the font button and disposal
  * on close. It then loads the layout, applies fonts, lets the owner transform the report and may
  * add subreports to one band. The report is rendered, trailing blank rows may be trimmed to shrink
  * the page count, and page numbering is set. The preview opens either modally at once or from a
- * one-second timer, and any exception shows its stack trace in a message box.
+ * one-second timer. An exception shows its stack trace in a message box and ends only the file it
+ * came from; the remaining files are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     {
       public void ShowReport()
       {
+        string[] Rpfiles;
 
         try
         {
@@ -48,52 +51,36 @@
           System.IO.Directory.SetCurrentDirectory(SystemHost.M_StartUp_Path);
 
           Owner.rejust = IsTemplate; //設定是否轉置
-          // Working on a copy leaves the caller's Data untouched when a table is added or rows are
-          // removed below. The TableMode check still reads Data.Tables.Count, so the added table
-          // is not counted there.
-          DataSet Ds = Data.Copy();
-
-          // The extra table is added only if the copy lacks it. Its single row holds the host
-          // object and the integer 1, which the export branch below changes to 2 before rendering
-          // again.
-          if (Ds.Tables.IndexOf(Resources.Str(132)) == -1)
+          Rpfiles = ReportFiles.Split('|');
+        }
+        catch (Exception ex)
+        {
+          // Without the startup directory or the file list there is nothing to show.
+          MessageBox.Show(ex.StackTrace);
+          return;
+        }
+
+        for (int i = 0; i < Rpfiles.Length; i++)
+        {
+          // A path whose file does not exist is skipped silently.
+          if (System.IO.File.Exists((string)Rpfiles[i]))
           {
-            DataTable dt = new DataTable(Resources.Str(132));
-            dt.Columns.Add  (Resources.Str(161), typeof(object));
-            dt.Columns.Add  (Resources.Str(6692), typeof(int));
-
-            dt.Rows.Add(SystemHost, 1);
-
-            Ds.Tables.Add(dt);
-          }
-
-          // A path whose file does not exist is skipped silently.
-          string[] Rpfiles = ReportFiles.Split('|');
-
-          for (int i = 0; i < Rpfiles.Length; i++)
-          {
-            if (System.IO.File.Exists((string)Rpfiles[i]))
+            // Declared per file and outside the try, so the handlers below capture this file's
+            // own pair and the catch can release it.
+            XtraReport report = null;
+            ReportPrintTool printTool = null;
+
+            try
             {
-
-
-              // The culture is reset for every file. For the two matched culture names, a culture
-              // built from Resources.Str(121) is used, but it keeps the host's number format and
-              // date separator. The host culture is restored once the preview is shown.
-              Thread.CurrentThread.CurrentCulture = SystemHost.SysCultureInfo;
-              if (CultureName.ToLower().Equals(Resources.Str(93)) || CultureName.ToLower().Trim().Equals(Resources.Str(100)))
-              {
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Resources.Str(121));
-                ci.NumberFormat = SystemHost.SysCultureInfo.NumberFormat;
-                ci.DateTimeFormat.DateSeparator = SystemHost.SysCultureInfo.DateTimeFormat.DateSeparator;
-                Thread.CurrentThread.CurrentCulture = ci;
-              }
-
-
-              XtraReport report = new XtraReport();
+              DataSet Ds = CopyReportData();
+
+              ApplyReportCulture();
+
+              report = new XtraReport();
               report.DataSource = Ds;
 
 
-              ReportPrintTool printTool = new ReportPrintTool(report);
+              printTool = new ReportPrintTool(report);
               Act.Register(Resources.Str(6994), printTool.PreviewForm);
               Act.Activate();
               printTool.PreviewForm.FormClosed +=
@@ -190,7 +177,7 @@
                 // Each subreport is 40 high, and its top is 40*j plus the running sum of heights
                 // given after ':'. For example, "A:10|B:5" places A at 0+10=10 and B at 40+15=55.
                 // An entry whose file is missing still uses up its slot j but adds no height. A
-                // height that is not a number makes float.Parse throw, which ends the whole method
+                // height that is not a number makes float.Parse throw, which ends only this file
                 // in the catch below.
                 float addHeigh = 0, addBottom = 40;
                 for (int j = 0; j < controlEntries.Length; j++)
@@ -248,37 +235,9 @@
               report.CreateDocument(false);
 
               // Trimming runs only when TableMode is positive and not 2, and the caller's data has
-              // more than one table. While there is more than one page and the last row of the
-              // second table has a blank Resources.Str(6711) value, that row is removed and the
-              // report is rendered again. The loop stops at one page, at a non-blank last row, or
-              // at an empty table.
+              // more than one table. Data is read here, not Ds, so the added table is not counted.
               if ((TableMode > 0) && (Data.Tables.Count > 1) && (TableMode != 2))
-              {
-                bool boCreateCert = true;
-                while (boCreateCert) //報表不再增加新的分頁時即停止 report.CreateDocument() 的動作
-                {
-                  if (report.PrintingSystem.Pages.Count > 1 &&
-                          Ds.Tables[1]
-                            .Rows.Count > 0 &&
-                          Ds.Tables[1]
-                            .Rows[Ds.Tables[1].Rows.Count - 1][Resources.Str(6711)].ToString()
-                            .Trim().Equals(""))
-                  {
-
-
-                    Ds.Tables[1]
-                      .Rows.RemoveAt(Ds.Tables[1].Rows.Count - 1);
-                    Ds.Tables[1].AcceptChanges();
-
-                    report.CreateDocument(false);
-                    if (report.PrintingSystem.Pages.Count == 1) boCreateCert = false;
-                  }
-                  else
-                  {
-                    boCreateCert = false;
-                  }
-                }
-              }
+                TrimTrailingBlankRows(report, Ds);
 
 
               //---設定單張憑證頁次 與總張數 欄位
@@ -292,28 +251,8 @@
 
               report.ExportOptions.Xlsx.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile; // 激活Xlsx.ExportMode
 
-              // For this format the layout is saved to a temporary file, loaded into a second
-              // report on the same data, rendered, previewed and closed, and the file is deleted.
-              // The flag in the extra table is then set to 2 and the main report is rendered again
-              // with it.
               if (ExportFormat.Equals(Resources.Str(1587)))
-              {
-
-
-                report.SaveLayout(Resources.Str(5892));
-
-                XtraReport rt = new XtraReport();
-                rt.DataSource = Ds;
-                rt.LoadLayout(Resources.Str(5892));
-                rt.CreateDocument(false);
-                rt.ShowPreview();
-                rt.ClosePreview();
-
-                File.Delete(Resources.Str(5892));
-
-                Ds.Tables[Resources.Str(132)].Rows[0][Resources.Str(6692)] = 2;
-                report.CreateDocument(false);
-              }
+                RenderForExport(report, Ds);
 
               // A modal preview makes the next file in the list wait until this one is closed. The
               // culture is restored after the dialog returns.
@@ -323,7 +262,7 @@
                 //當查無任何報表時, 目前就會發生無法顯示空白報表的dialog. 因此
                 //加入此行來顯示結果
                 printTool.ShowPreviewDialog();
-                if (CultureName.ToLower().Equals(Resources.Str(93)) || CultureName.ToLower().Trim().Equals(Resources.Str(100)))
+                if (UsesReportCulture())
                   Thread.CurrentThread.CurrentCulture = SystemHost.SysCultureInfo;
               }
               else
@@ -336,7 +275,7 @@
                 t.Tick += delegate(object s, EventArgs a)
                 {
                   printTool.ShowPreview();
-                  if (CultureName.ToLower().Equals(Resources.Str(93)) || CultureName.ToLower().Trim().Equals(Resources.Str(100)))
+                  if (UsesReportCulture())
                     Thread.CurrentThread.CurrentCulture = SystemHost.SysCultureInfo;
                   printTool.PreviewForm.Activate();
                   t.Stop();
@@ -344,14 +283,116 @@
                 t.Start();
               }
             }
+            catch (Exception ex)
+            {
+              // Only this file is given up; the loop goes on with the next one. The culture is
+              // put back without testing CultureName, which may itself be what failed.
+              Thread.CurrentThread.CurrentCulture = SystemHost.SysCultureInfo;
+              MessageBox.Show(ex.StackTrace);
+
+              // Both are null again if the preview was already closed before the failure.
+              if (printTool != null) printTool.Dispose();
+              if (report != null) report.Dispose();
+            }
           }
-
-        }
-        catch (Exception ex)
-        {
-          // The result is unused. Files after the failing one are not processed.
-          MessageBoxResult result = MessageBox.Show(ex.StackTrace);
-        }
+        }
+      }
+
+      /// <summary>
+      /// Copies the caller's Data for one report file, so that rows trimmed or values changed for
+      /// that file reach neither the caller nor the next file. The extra table is added only if
+      /// the copy lacks it. Its single row holds the host object and the integer 1, which
+      /// RenderForExport changes to 2 before rendering again.
+      /// </summary>
+      private DataSet CopyReportData()
+      {
+        DataSet Ds = Data.Copy();
+
+        if (Ds.Tables.IndexOf(Resources.Str(132)) == -1)
+        {
+          DataTable dt = new DataTable(Resources.Str(132));
+          dt.Columns.Add(Resources.Str(161), typeof(object));
+          dt.Columns.Add(Resources.Str(6692), typeof(int));
+
+          dt.Rows.Add(SystemHost, 1);
+
+          Ds.Tables.Add(dt);
+        }
+
+        return Ds;
+      }
+
+      /// <summary>
+      /// Tells whether CultureName is one of the two names that get a substituted culture.
+      /// </summary>
+      private bool UsesReportCulture()
+      {
+        return CultureName.ToLower().Equals(Resources.Str(93)) || CultureName.ToLower().Trim().Equals(Resources.Str(100));
+      }
+
+      /// <summary>
+      /// Resets the thread to the host culture. For the two matched culture names, a culture built
+      /// from Resources.Str(121) is used instead, but it keeps the host's number format and date
+      /// separator. ShowReport restores the host culture once the preview is shown or has failed.
+      /// </summary>
+      private void ApplyReportCulture()
+      {
+        Thread.CurrentThread.CurrentCulture = SystemHost.SysCultureInfo;
+        if (UsesReportCulture())
+        {
+          System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Resources.Str(121));
+          ci.NumberFormat = SystemHost.SysCultureInfo.NumberFormat;
+          ci.DateTimeFormat.DateSeparator = SystemHost.SysCultureInfo.DateTimeFormat.DateSeparator;
+          Thread.CurrentThread.CurrentCulture = ci;
+        }
+      }
+
+      /// <summary>
+      /// While there is more than one page and the last row of the second table has a blank
+      /// Resources.Str(6711) value, removes that row and renders the report again. It stops at one
+      /// page, at a non-blank last row, or at an empty table. Ds must be the file's own copy.
+      /// </summary>
+      private void TrimTrailingBlankRows(XtraReport report, DataSet Ds)
+      {
+        DataTable detail = Ds.Tables[1];
+
+        //報表不再增加新的分頁時即停止 report.CreateDocument() 的動作
+        while (report.PrintingSystem.Pages.Count > 1 &&
+               detail.Rows.Count > 0 &&
+               detail.Rows[detail.Rows.Count - 1][Resources.Str(6711)].ToString().Trim().Equals(""))
+        {
+          detail.Rows.RemoveAt(detail.Rows.Count - 1);
+          detail.AcceptChanges();
+
+          report.CreateDocument(false);
+        }
+      }
+
+      /// <summary>
+      /// Saves the layout to a temporary file, loads it into a second report on the same data,
+      /// renders, previews and closes that one, and deletes the file even if a step fails. The
+      /// flag in the extra table is then set to 2 and the main report is rendered again with it.
+      /// </summary>
+      private void RenderForExport(XtraReport report, DataSet Ds)
+      {
+        try
+        {
+          report.SaveLayout(Resources.Str(5892));
+
+          XtraReport rt = new XtraReport();
+          rt.DataSource = Ds;
+          rt.LoadLayout(Resources.Str(5892));
+          rt.CreateDocument(false);
+          rt.ShowPreview();
+          rt.ClosePreview();
+        }
+        finally
+        {
+          File.Delete(Resources.Str(5892));
+        }
+
+        Ds.Tables[Resources.Str(132)].Rows[0][Resources.Str(6692)] = 2;
+        report.CreateDocument(false);
       }
 
       private static void MaximizeOnVisible(object sender, EventArgs e)
